The financing service gives a customer the monthly instalment, the TAEG and the total cost of credit, but nothing shows how each instalment splits between interest and principal or how much debt remains after each month. A financing page or a printed offer needs that month-by-month amortisation plan. It should agree with the instalment, TAN, duration and statement costs the service already uses. It must not change any figure the service returns today, and the plan must still end at exactly zero debt even though the instalment is rounded to the cent.

The service already has all the ingredients of an amortisation plan, spread over separate methods. GetRata computes the French annuity from importFinanc, the duration from Durata and the monthly rate GetTAN / 1200, and rounds it to two decimals. Flows turns that into one payment per month and adds the preset's EstrattoConto in every twelfth month and in the last one. Callers can get the instalment, the TAEG and CostoTotaleDelCredito, but nothing says how much of a given instalment is interest, how much repays capital, or what the residual debt is after month k. That breakdown is what a customer-facing offer usually prints, and today any caller would have to rebuild the annuity arithmetic outside the service. It would probably get the statement months or the rounding subtly different.

I want one public method on FinancialService that takes the same FinancingDTO as GetRata and returns one row per month. Each row holds the month number, the instalment, the interest part, the capital part, the statement cost charged that month, and the remaining debt. The row needs a type, and since FinancialServiceOptions already lives in this file as a plain settings class, a small plain class next to it fits the file's habits. I cannot extend IFinancialService from here, so the method sits on the class only. Existing callers that hold the interface are unaffected. Callers that want the plan use the concrete service, as the example and tests already construct it directly.

The plan must use GetRata itself rather than recomputing the annuity. Then the instalment in every row except the last is exactly the figure GetRata and Flows use. The plan cannot disagree with the TAEG or the cost of credit the service reports. Interest for a month is the residual debt times r, rounded to the cent. Capital is the instalment minus that interest, also rounded. The residual is reduced and rounded again so it never drifts by fractions of a cent.

Rounding is the one real subtlety. GetRata rounds the annuity to two decimals, so n equal rounded instalments almost never repay the capital exactly. I could spread the difference, or silently leave a few cents of residual debt in the last row. A plan that does not end at zero is useless to print, and spreading the cents would break the agreement with GetRata in every row. So the last month repays whatever residual is left, and its instalment is that capital plus its interest. Only the last row's Rata may differ from GetRata, by a few cents, and the note on the type says so.

A second rounding trap appears with tiny amounts over long durations. With a zero rate, capital 0.5 and 84 months, the exact instalment is about 0.006, which rounds to 0.01. Fifty payments of 0.01 would already exhaust the capital, and later months would push the residual negative. So for every month except the last, the capital repaid is capped at the residual with Math.Min. Once the debt is gone, the remaining rows show zero capital and zero interest. The last month repays the remaining zero.

Statement costs need to fall in exactly the same months in the plan and in Flows. Today the condition lives inline in Flows as k % 12 == 0 || k == n. Copying that expression into the new method would invite the two to drift apart. I move it into a small private static helper placed next to Durata, and both Flows and the plan call it. The comment explaining why the last month is never charged twice moves with it, and the comment in Flows points at the shared helper instead. Flows keeps the same months and the same amounts, so GetTAEG, CostoTotaleDelCredito and GetDisableRate return what they return today.

The statement cost is kept in its own column rather than folded into Rata. The plan then separates repayment of the loan from charges that are not interest. The total a customer pays in a month is Rata plus SpeseEstrattoConto, which for months before the last is exactly the value Flows yields for that month.

Take a preset with TAN 6, no fees and no statement cost, importFinanc 10000 and nrate 36. GetRata gives 304.22 and CostoTotaleDelCredito 951.92. Those stay as they are, since neither method's arithmetic is touched. The plan's first row has interest 10000 × 0.005 = 50.00, capital 304.22 − 50.00 = 254.22, and residual 9745.78. The second row has interest 9745.78 × 0.005 = 48.7289, rounded to 48.73, capital 255.49, and residual 9490.29. Row 36 ends with residual 0, and its Rata is within a few cents of 304.22. The capital column sums to exactly 10000.

With a zero TAN, capital 100 and nrate 3, GetRata gives 33.33. The plan has zero interest throughout: capital 33.33, 33.33, then 33.34 in the last month, with residuals 66.67, 33.34 and 0. The extra cent lands in the last row instead of being lost.

The edge cases follow from GetRata. When the duration is zero or negative, or the financed amount is not positive, GetRata returns 0, and the plan is then an empty list. That matches Flows, which is also empty for n of zero. A caller never gets rows with a zero instalment from a configuration that cannot be financed. A missing presetParameter behaves as elsewhere: GetTAN falls back to tan or 0, and EstrattoConto to 0.

I also considered building Flows on top of the plan, so that one loop served both. That would change Flows' last payment by the rounding cents and shift GetTAEG and CostoTotaleDelCredito by a few hundredths. Existing expectations such as 951.92 and 6.17 rest on those figures. Sharing the statement-month rule, but not the instalment figures, keeps every current result identical.

Besides the new type and method, the file header and the class summary need a sentence each. They describe what the service computes, and after the change that description would otherwise be incomplete. No public name changes. The options class, GetPresetValue, GetRata, Flows' behaviour and every result used elsewhere remain as they are.

A test should pin down several things for the 10000 at TAN 6 over 36 months case. The first row's interest is 50.00 and its capital 254.22. Every row except the last has Rata 304.22. The last residual is exactly 0, and the capital column sums to 10000. With a non-zero EstrattoConto, statement costs appear only in months 12, 24 and 36, or in 12, 24 and 30 for a 30-month plan. A zero-duration DTO should give an empty plan. A tiny amount over 84 months should never show a negative residual.

@@ -4,8 +4,9 @@
  * instalments plus statement costs. GetTAEG and CostoTotaleDelCredito both work from those flows
  * and from ImportoErogato, which reverses the financed-amount formula. FiltersVehicle combines
  * these steps to test a car against a monthly budget, and GetDisableRate tests each standard
- * duration against the preset's minimum and TAEG cap. Apart from the presets fixed at
- * construction, no state is kept.
+ * duration against the preset's minimum and TAEG cap. GetPianoAmmortamento splits the same
+ * annuity month by month into interest, capital, statement cost and remaining debt. Apart from
+ * the presets fixed at construction, no state is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,36 @@
     }
 
     /// <summary>
+    /// One month of an amortisation plan. Rata is the instalment without the statement cost; it equals
+    /// GetRata in every month but the last, which repays the remaining debt and so absorbs the cents lost
+    /// in rounding the instalment.
+    /// </summary>
+    public class RigaAmmortamento
+    {
+        /// <summary>The month, from 1 to the duration.</summary>
+        public int Mese { get; set; }
+
+        /// <summary>Interest plus capital of the month.</summary>
+        public double Rata { get; set; }
+
+        /// <summary>The residual debt of the previous month at the monthly TAN.</summary>
+        public double Interessi { get; set; }
+
+        /// <summary>The part of the instalment that repays the amount financed.</summary>
+        public double Capitale { get; set; }
+
+        /// <summary>The preset's statement cost when charged this month, otherwise 0.</summary>
+        public double SpeseEstrattoConto { get; set; }
+
+        /// <summary>The debt left after this month; 0 after the last one.</summary>
+        public double DebitoResiduo { get; set; }
+    }
+
+    /// <summary>
     /// Financing of a car by the usual annuity formulas: the amount financed is the amount disbursed
     /// (price less advance) plus the preset's fees and stamp duty; the instalment is the French annuity at
     /// the TAN; the TAEG is the yearly rate at which the amount disbursed equals the instalments and the
-    /// yearly statement costs.
+    /// yearly statement costs. The amortisation plan splits each instalment into interest and capital.
     /// </summary>
     public class FinancialService : IFinancialService
     {
@@ -84,6 +111,42 @@
             // French annuity; 10500 at r 0.005 over 36 months gives about 319.43, and a zero rate
             // splits the capital evenly.
             return Math.Round(r == 0 ? capital / n : capital * r / (1 - Math.Pow(1 + r, -n)), 2);
+        }
+
+        /// <summary>The amortisation plan: one row per month of the duration, built on GetRata.</summary>
+        public List<RigaAmmortamento> GetPianoAmmortamento(FinancingDTO fincDTO)
+        {
+            int n = Durata(fincDTO);
+            double rata = GetRata(fincDTO);
+            var piano = new List<RigaAmmortamento>();
+            // GetRata is 0 exactly when there is no duration or nothing financed; the plan is then
+            // empty, like Flows.
+            if (rata <= 0)
+            {
+                return piano;
+            }
+            double r = GetTAN(fincDTO) / 1200;
+            double statement = fincDTO.presetParameter?.EstrattoConto ?? 0;
+            double residuo = fincDTO.importFinanc ?? 0;
+            for (int k = 1; k <= n; k++)
+            {
+                // 10000 at r 0.005: month 1 has interest 50.00 and capital 304.22 - 50.00 = 254.22.
+                double interessi = Math.Round(residuo * r, 2);
+                // The last month repays whatever is left, so the plan ends at 0 despite the rounded
+                // instalment; before that, capital never exceeds the residual debt.
+                double capitale = k == n ? residuo : Math.Min(Math.Round(rata - interessi, 2), residuo);
+                residuo = Math.Round(residuo - capitale, 2);
+                piano.Add(new RigaAmmortamento
+                {
+                    Mese = k,
+                    Rata = Math.Round(interessi + capitale, 2),
+                    Interessi = interessi,
+                    Capitale = Math.Round(capitale, 2),
+                    SpeseEstrattoConto = IsStatementMonth(k, n) ? statement : 0,
+                    DebitoResiduo = residuo
+                });
+            }
+            return piano;
         }
 
         public bool FiltersVehicle(Vehicle v, FiltersDTO filters, List<PresetParameters> preset)
@@ -198,6 +261,14 @@
             return fincDTO.nrate ?? fincDTO.presetParameter?.DurataPredefinita ?? 0;
         }
 
+        /// <summary>Whether month k of n carries the statement cost, in Flows and in the amortisation plan alike.</summary>
+        private static bool IsStatementMonth(int k, int n)
+        {
+            // With n 36, statements fall on 12, 24 and 36; with n 30, on 12, 24 and 30, so the
+            // last month is never charged twice.
+            return k % 12 == 0 || k == n;
+        }
+
         /// <summary>Stamp duty: its percentage of the amount disbursed, not below its minimum.</summary>
         private static double Bollo(double importoErogato, PresetParameters preset)
         {
@@ -224,9 +295,8 @@
             int n = Durata(fincDTO);
             double rata = GetRata(fincDTO);
             double statement = fincDTO.presetParameter?.EstrattoConto ?? 0;
-            // With n 36, statements fall on 12, 24 and 36; with n 30, on 12, 24 and 30, so the
-            // last month is never charged twice.
-            return Enumerable.Range(1, Math.Max(n, 0)).Select(k => rata + (k % 12 == 0 || k == n ? statement : 0)).ToList();
+            // Statement months come from IsStatementMonth, the same ones the amortisation plan charges.
+            return Enumerable.Range(1, Math.Max(n, 0)).Select(k => rata + (IsStatementMonth(k, n) ? statement : 0)).ToList();
         }
 
         private static FinancingDTO WithDurata(FinancingDTO fincDTO, int n)
